The three-choice multiselect always responds to taps. Every tap flips a choice, overwrites the field's value and saves the report field, even where the report should only be viewed. The pages that build this view cannot show a stored answer without letting the user change it. We need a read-only mode, off by default and able to be set at construction or later. In that mode taps change nothing and save nothing, and the choices look visibly inactive. Existing callers that pass only the field and report must behave exactly as they do now.

Right now the control has no notion of being locked. Each of the three tap handlers flips its flag on Data. It then reassigns Data to itself, which runs the setter: that redraws the three images, writes Result back into _field.Value and raises DataChanged. Finally the handler awaits SaveReportFieldAsync with _report and _field. Nothing on that path is conditional, so any tap on any of the three images mutates the field and persists it. A page that wants to show a finished report has no way to stop that short of not creating the view.

The simplest complete answer is a public IsReadOnly property, backed by a private field and defaulting to false, plus an early return at the top of each handler. The return happens before the flag is flipped, before Data is reassigned and before the await. In read-only mode a tap therefore leaves Data, _field.Value and the stored report untouched, and it does not raise DataChanged. Because the check comes before any await, it also cannot leave a half-finished save behind in these async void handlers.

I am deliberately not blocking the Data setter itself. Read-only here is about the user, not the code. The constructor has to keep assigning Data from the stored JSON so the images reflect the saved answer. Any code that sets Data programmatically probably expects it to keep working too. The header comment of the class gets a sentence saying exactly that, and noting that the tap handlers do nothing in this mode. Otherwise its claim that "each tap handler flips one flag" would become false.

For the visual cue, the property setter sets the Opacity of Image1, Image2 and Image3 to a constant of 0.5 when read-only and back to 1.0 when not. Those images are already assigned their Source in the Data setter, so they are the natural elements to dim. Dimming only the images, not the labels, keeps the text readable. The property setter touches the images, so it must only run after InitializeComponent. Callers set it after construction, so that holds.

I considered disabling the gesture recognizers or making the layout input-transparent instead. The recognizers are declared in the XAML and are only reached here through their Clicked handlers. Putting the guard in the handlers keeps the whole decision in this class and next to the save. A property also lets a page switch the mode at runtime, for example once a report is submitted, and the dimming follows the flag.

For construction, I add a second constructor that takes a bool and chains to the existing two-argument one, then sets IsReadOnly. I prefer this over an optional parameter on the existing constructor. ReportPage builds the view as new Multiselect3ChoiceView(field, _report), and that line compiles against either shape. But the tests map field types to the view type with typeof. If anything probably instantiates by reflection with two arguments, an optional third parameter would break that, while an overload keeps the two-argument signature intact. Chaining with this(field, report) guarantees that InitializeComponent and the initial Data assignment have already run before IsReadOnly touches the images.

As an example, take a field whose Value is the JSON of a Choice3 with all three flags false, probably stored as {"Ch1":false,"Ch2":false,"Ch3":false}. Today a tap on the first image flips Ch1 to true and sets _field.Value to the JSON with Ch1 true. It fires DataChanged and calls SaveReportFieldAsync once. After the change, with IsReadOnly false, the same tap does exactly that. With IsReadOnly true, the tap returns immediately. _field.Value stays the all-false JSON, Image1 keeps its current source at half opacity, DataChanged is not raised and no save happens. Now take a null stored value. The constructor still turns it into a fresh Choice3 through the setter in both modes, so even a read-only view shows three unselected choices rather than failing.

Edge cases are few. Toggling IsReadOnly from true back to false restores full opacity, and the next tap saves normally. Setting it to the value it already has just reapplies the same opacity. Nothing about the serialized format, the DataChanged signature or the save call changes, so stored reports and the factory are unaffected.

A test should pin down four things. First, a view created with the two-argument constructor is not read-only and still saves on tap, as before. Second, with IsReadOnly true, invoking a tap handler leaves _field.Value equal to its initial JSON and does not raise DataChanged. Third, the three-argument constructor with true yields IsReadOnly true and image opacity 0.5. Fourth, assigning Data directly while read-only still updates _field.Value.

@@ -3,7 +3,8 @@
  * field's value as the JSON of a Choice3. The Data setter is the one place that redraws the
  * images, writes the serialized result back to the field and raises DataChanged. Each tap handler
  * flips one flag, reassigns Data to run that setter, then saves the field through the reports
- * factory.
+ * factory. When IsReadOnly is set, the tap handlers do nothing and the images are dimmed; Data can
+ * still be assigned from code.
  */
 using DordeVik.Interfaces;
 using CaltaLix.Data.Lang;
@@ -18,6 +19,7 @@
     private readonly IReportsFactory _reportsFactory;
     private readonly FieldModel _field;
     private readonly ReportModel _report;
+    private bool _isReadOnly;
     public event EventHandler<Choice3> DataChanged = (_, _) => { };
 
 
@@ -35,6 +37,30 @@
         Label2.Text = Names.MultiValues()[field.InputType()][1].Item1;
         Label3.Text = Names.MultiValues()[field.InputType()][2].Item1;
         Label.Text = Names.GetName(field.FieldId);
+    }
+
+    public Multiselect3ChoiceView(FieldModel field, ReportModel report, bool isReadOnly)
+        : this(field, report)
+    {
+        IsReadOnly = isReadOnly;
+    }
+
+    private const double ReadOnlyOpacity = 0.5;
+
+    // When true, taps on the three choices are ignored, so neither the field nor the saved report
+    // changes. The images are dimmed so the user can see that the choices cannot be toggled.
+    // Assigning Data from code is not affected.
+    public bool IsReadOnly
+    {
+        get => _isReadOnly;
+        set
+        {
+            _isReadOnly = value;
+            var opacity = value ? ReadOnlyOpacity : 1.0;
+            Image1.Opacity = opacity;
+            Image2.Opacity = opacity;
+            Image3.Opacity = opacity;
+        }
     }
 
     private Choice3 _data = new();
@@ -57,6 +83,9 @@
 
     private async void ClickGestureRecognizer1_OnClicked(object sender, EventArgs e)
     {
+        // In read-only mode return before anything is flipped or saved.
+        if (IsReadOnly)
+            return;
         Data.Ch1 = !Data.Ch1;
         // Reassigning the same object is what refreshes the image, updates _field.Value and fires
         // DataChanged. Flipping Ch1 alone does none of that.
@@ -66,6 +95,8 @@
 
     private async void ClickGestureRecognizer2_OnClicked(object sender, EventArgs e)
     {
+        if (IsReadOnly)
+            return;
         Data.Ch2 = !Data.Ch2;
         Data = Data;
         await _reportsFactory.SaveReportFieldAsync(_report, _field);
@@ -73,6 +104,8 @@
 
     private async void ClickGestureRecognizer3_OnClicked(object sender, EventArgs e)
     {
+        if (IsReadOnly)
+            return;
         Data.Ch3 = !Data.Ch3;
         Data = Data;
         await _reportsFactory.SaveReportFieldAsync(_report, _field);
